The slide panel changes its pinned state when nobody asked it to. A resize drag that ends over the pin button pins or unpins the panel, as does a release there after pressing somewhere else, and so does any mouse button. A resize can also be started with any button, and it stays armed if the mouse is taken away midway.

Pinning should change only on a left click that begins and ends on the pin button for the same entry. Resizing should be left-button only, should be abandoned when the mouse is lost, and should never touch pinning or light up the pin.

The release handler decides about pinning from a single piece of state, _isMouseInPinButton, which OnMouseMove sets whenever the pointer is inside PinBounds. It is purely a hover flag. The pin check never looks at where the press happened, so OnMouseUp does not tell a click on the pin from any other gesture that happens to finish there. The present comment even says that a release over the pin after a resize toggles too, so this is how the lines behave by construction and not a rare race.

The resize case is the one that hurts most. Take a panel at the bottom, 300 px high, whose pin button covers the point (390, 10). The user presses at (390, 2), which I assume is on the resize edge, and drags down to (390, 10). On the way OnMouseMove finds the pointer in PinBounds and sets _isMouseInPinButton. On release the block under _resizing shrinks the panel to 292, with the inner edge following the pointer, and then the handler falls through to IsPinned = !IsPinned. The user wanted 8 px less height and also gets the panel pinned or unpinned.

With the new lines the same input goes differently. OnMouseDown sets _resizing and leaves _pinPressed false, OnMouseMove keeps the hover state off for as long as the resize runs, and OnMouseUp computes pinClicked from _pinPressed, so it is false. The height still becomes 292 and the pinned state is untouched. That matters beyond this class, because the container consults the panel's IsPinned when it decides whether to slide the panel in, so a stray toggle changes whether the panel stays open.

The second cause is that neither handler looks at e.Button. A right press and release at (390, 10) toggles pinning today exactly as a left click does, and a right press on the edge starts a resize. I return early from both handlers for anything but MouseButtons.Left. For the right click at (390, 10) that means _pinPressed is never set and IsPinned keeps its value. A second button pressed during a left drag does not overwrite _dragStart either, which it does at present.

The smallest fix would be an else before the pin check, so that a resize never toggles. I do not think that is enough. A press on an empty part of the title at (200, 10) that is moved to (390, 10) and released would still toggle, because hover alone would still be the criterion. What the user means by a click is a press and a release on the same target, so the press has to be remembered. One more boolean beside _resizing does that in the style the class already uses for its other gesture.

Remembering the press brings an obligation: the matching release must reach the panel. The current handler sets Capture = _resizing, which gives the mouse up on a pin press. If I kept that, a user could press the pin, leave the panel and release outside, and the flag would stay set for some later release. So the capture now covers both gestures, and a release outside the button arrives, fails the PinBounds test and clears the flag without toggling. That also gives people the usual way to back out of a click.

Capture can also be lost without any release, for instance when another window takes it. Today _resizing then stays true, OnMouseMove goes on showing the resize cursor, and the next release the panel receives applies a size measured from an old _dragStart. Overriding OnMouseCaptureChanged and dropping both flags there ends the gesture at the moment it really ends. The size does not change in that case, which fits a panel that only applies its size on release.

That override has an ordering consequence, since setting Capture to false raises it too. In OnMouseUp I therefore read resized and pinClicked into locals before giving up the capture, otherwise both would already be gone. In OnMouseDown I set Capture first and the flags afterwards, so that a capture change triggered by the assignment cannot wipe a gesture that has just begun. Windows Forms probably also releases the capture itself when any button goes up, so a right click in the middle of a left drag would abandon the drag. I find that acceptable, since nothing is applied by mistake.

After a resize the hover state needs one more look. For a bottom panel the top edge moves, so the pin button moves on the screen while the pointer stands still, and e.Location refers to the client area as it was before SetBounds. I keep the release point in screen coordinates and convert it back afterwards. In the example the pointer at y = 10 ends up at y = 2 of the smaller panel once the top has followed it by 8 px, so testing the old coordinates would light up the pin wrongly.

With that, hover is updated from three places: move, leave and release. The first two already carry the same pattern of comparing, storing and invalidating, so I put it in one small helper instead of writing it a third time. It still invalidates only when the state flips. The field's summary also has to change, since hover now only picks the image and no longer makes a release toggle anything.

One remaining path is the entry changing while the pin is held. The Entry setter replaces _entry, and a release afterwards would pin an entry the user never pressed on. Clearing _pinPressed there closes that gap. Setting the same entry again returns before that line, so a repeated update does not spoil a normal click.

A test should drive the mouse handlers through a small subclass and pin down these sequences: a left press and release on the pin toggles once; a resize ending over the pin changes the size and leaves IsPinned alone; a press elsewhere released on the pin does nothing; right-button presses neither toggle nor resize; and a lost capture followed by a release changes neither size nor pinning. Replacing the entry between press and release should leave the new entry's pinned state as it was. A release without any press, which toggles today if the pointer hovers over the pin, should do nothing as well.

@@ -30,10 +30,14 @@
         private Point _dragStart;
         private bool _resizing;
         /// <summary>
-        /// Tracks whether the pointer is over the pin button, which picks the hover pin image and
-        /// makes a release toggle pinning.
+        /// Tracks whether the pointer is over the pin button, which picks the hover pin image.
         /// </summary>
         private bool _isMouseInPinButton;
+        /// <summary>
+        /// Set by a left press on the pin button; only a release over the button that follows such
+        /// a press toggles pinning.
+        /// </summary>
+        private bool _pinPressed;
 
         public SlidePanel()
         {
@@ -109,6 +113,8 @@
                 if (ReferenceEquals(_entry, value))
                     return;
                 _entry = value;
+                // A pin press belongs to the entry it was made on, so it does not carry over.
+                _pinPressed = false;
                 // An entry without content still replaces the reference but leaves padding and
                 // layout as they were.
                 if (_entry?.Content != null)
@@ -178,16 +184,33 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _resizing = OnResizeEdge(e.Location);
-            // The mouse is captured only during a resize, so the release still arrives when the
-            // pointer has left the panel.
-            Capture = _resizing;
+            // Only the left button resizes or pins.
+            if (e.Button != MouseButtons.Left)
+                return;
+            bool onResizeEdge = OnResizeEdge(e.Location);
+            bool onPin = !onResizeEdge && PinBounds.Contains(e.Location);
+            // The mouse is captured only during a resize or a pin press, so the release still
+            // arrives when the pointer has left the panel. This comes before the flags are set,
+            // because a capture change clears them.
+            Capture = onResizeEdge || onPin;
+            _resizing = onResizeEdge;
+            _pinPressed = onPin;
             _dragStart = e.Location;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (_resizing)
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Read before the capture is given up, because that clears both flags.
+            bool resized = _resizing;
+            bool pinClicked = _pinPressed && PinBounds.Contains(e.Location);
+            // Kept in screen coordinates, because a resize may move the client area.
+            Point released = PointToScreen(e.Location);
+            _resizing = false;
+            _pinPressed = false;
+            Capture = false;
+            if (resized)
             {
                 // The inner edge moves with the pointer; the size stays between 100 and 600 px.
                 if (_parentTaskWindow.Orientation == Orientation.Vertical)
@@ -205,12 +228,23 @@
                     SetBounds(Left, Bottom - height, Width, height, BoundsSpecified.Y | BoundsSpecified.Height);
                 }
             }
+            // A resize may have moved the pin button away from the pointer or under it.
+            SetPinHover(PinBounds.Contains(PointToClient(released)));
+            // Pinning toggles on release only, and only when the press was on the pin button too,
+            // so a resize that ends there leaves it alone.
+            if (pinClicked)
+                IsPinned = !IsPinned;
+        }
+
+        /// <summary>
+        /// Without the capture the release may never arrive, so a running resize or pin press is
+        /// dropped.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
             _resizing = false;
-            Capture = false;
-            // Pinning toggles on release only; hover state comes from OnMouseMove, so a release
-            // over the pin after a resize toggles too.
-            if (_isMouseInPinButton)
-                IsPinned = !IsPinned;
+            _pinPressed = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -220,23 +254,25 @@
                 Cursor = _parentTaskWindow.Orientation == Orientation.Vertical ? Cursors.SizeWE : Cursors.SizeNS;
             else
                 Cursor = Cursors.Default;
-            bool overPin = PinBounds.Contains(e.Location);
-            // Repaints only when the hover state flips, not on every move.
-            if (overPin != _isMouseInPinButton)
-            {
-                _isMouseInPinButton = overPin;
-                Invalidate();
-            }
+            // A resize that passes over the pin button does not light it up.
+            SetPinHover(!_resizing && PinBounds.Contains(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             Cursor = Cursors.Arrow;
-            if (_isMouseInPinButton)
-            {
-                _isMouseInPinButton = false;
-                Invalidate();
-            }
+            SetPinHover(false);
+        }
+
+        /// <summary>
+        /// Repaints only when the hover state flips, not on every move.
+        /// </summary>
+        private void SetPinHover(bool hovered)
+        {
+            if (hovered == _isMouseInPinButton)
+                return;
+            _isMouseInPinButton = hovered;
+            Invalidate();
         }
 
         protected override void OnLocationChanged(EventArgs e)
